GetUsuariosResponsables can only return the responsible users from the start of the alphabet, cut at limite. A caller building a type-ahead box that wants the first few names beginning with what the user typed cannot get them, because the cut happens first. Let callers also pass an optional starting text, matched regardless of case and applied before the limit. Calls with two arguments must keep their current results.

GetUsuariosResponsables gathers names page by page, removes duplicates, sorts them and then keeps the first limite entries. That order of steps is the problem for anyone interested in part of the list. Once the cut is made, the names further down the alphabet are gone, so filtering the returned list afterwards gives too few results or none. The only workaround today is to pass zero, receive every user and repeat both the filter and the cut outside. The narrowing therefore belongs in here, ahead of the truncation.

The existing signature is an override, so I cannot add a parameter to it. The SQL storage overrides the same two-argument method, and a new member on the shared base class would pull that storage into a change that concerns only this one. I prefer an overload with a third argument, prefijo, that carries the present body, while the two-argument method passes null to it. The overload carries the same Feature attribute as the method it extends. The price is that a caller needs a reference to this concrete Storage to reach the new form; code that holds only the base type probably has to wait until the base class offers it too.

I also consider putting the prefix into the search itself, which might fetch fewer pages. That would mean escaping user-typed text for the query syntax and relying on how the index treats case, both of which would have to be checked first. Filtering the collected names avoids those questions, at the cost of still reading every page. I use an ordinal comparison that ignores case, so the match does not depend on the server's culture. Accented letters stay distinct from plain ones.

Take the collected names ana, Marta, MARIO, pedro and Marta again, with limite 1. The present lines reduce them to four distinct users, sort them and return only ana; nothing the caller passes can bring up MARIO without also asking for more names. With prefijo "ma", the new lines keep Marta, MARIO and Marta, reduce them to two, sort MARIO ahead of Marta and return MARIO. With limite 2 the condition compares 2 with 1, no cut is made, and both come back. With prefijo null or empty the filter is skipped and the result is ana, as now.

A null name must not break the prefix test, so the filter discards it; without a prefix it passes through as it does today. Removing duplicates remains case sensitive, so Marta and marta would both appear for "ma". The comment on truncation speaks of the number of distinct users, which has to become the number left after the filter. Tests should pin that the prefix applies before the limit, that case is ignored, that a prefix nobody matches gives an empty list, and that the two-argument call equals the new one with null.

@@ -58,6 +58,16 @@
         [Feature("E6364B6C-56C2-4B24-8E62-74885E9F4550")]
         public override List<string> GetUsuariosResponsables(string guidSession, int limite)
         {
+            // Without a prefix every responsible user of the period is a candidate.
+            return GetUsuariosResponsables(guidSession, limite, null);
+        }
+
+        // Same search as the two-argument method, restricted to the users whose name starts with
+        // prefijo, ignoring case. The prefix is applied before limite, so the limit counts only
+        // matching users. A null or empty prefijo applies no restriction.
+        [Feature("E6364B6C-56C2-4B24-8E62-74885E9F4550")]
+        public List<string> GetUsuariosResponsables(string guidSession, int limite, string prefijo)
+        {
             List<string> responsables = new List<string>();
             List<string> usuariosresponsables = new List<string>();
             List<string> tempPage = new List<string>();
@@ -92,14 +102,23 @@
                     usuariosresponsables.AddRange(tempPage);
                 } while (tempPage.Count() > 0);
 
+                // The prefix has to be applied before the truncation below; otherwise matching
+                // users late in the sorted order would already have been cut off.
+                IEnumerable<string> candidatos = usuariosresponsables;
+                if (!string.IsNullOrEmpty(prefijo))
+                {
+                    candidatos = candidatos.Where(u => u != null && u.StartsWith(prefijo, StringComparison.OrdinalIgnoreCase));
+                }
+
                 // The same user can appear in many documents, so duplicates are removed before
                 // sorting.
-                responsables = usuariosresponsables.Distinct().ToList();
+                responsables = candidatos.Distinct().ToList();
                 responsables.Sort();
 
                 // Truncation happens only when limite is positive and smaller than the number of
-                // distinct users; zero or a negative value returns every user. For example, with
-                // 10 users and limite 3, the first three in sorted order are returned.
+                // distinct users left after the prefix filter; zero or a negative value returns
+                // all of them. For example, with 10 such users and limite 3, the first three in
+                // sorted order are returned.
                 if (limite > 0 && limite <= (responsables.Count() - 1))
                     responsables = responsables.GetRange(0, limite);
 
